Confirming a seat in the seat dialog never checks whether another entrant in the tournament already holds that seat, so two entrants can silently end up with the same seat. Confirming a taken seat should warn, and either move the seat or let the user pick another.

BtnConfirm_Click finds the entrant by `_pid` and writes `numericUpDownSeat.Value` into `AssignedSeat`, storing 0 as null. Only the 0 case gets a question first. Nothing looks at the other entries in `tournament.Players`. So if entrant A holds seat 5 and the user confirms 5 for entrant B, both A and B end up with `AssignedSeat` 5 and nothing tells the user.

The fix belongs in the confirm handler, next to the existing zero-seat question, using the same MessageBox.Show YesNo pattern. I compute the new seat once. If it is not null, I look for other entrants (ID different from `_pid`) with the same `AssignedSeat`. If there are any, I ask whether to move the seat to this entrant. On Yes, those holders are cleared to null and the seat is written. On anything else the handler returns, which leaves the dialog open just as the zero-seat question does. I considered silently refusing, or disabling Confirm while the seat is taken, but moving a seat is a normal thing to do when rearranging tables, so a question fits better. For the holder's name I reuse the Player/Team casts from Load, keyed on `PlayerMethod`, and add the ID so the text matches the combo box entries. No resource string exists for this message, so the text is a formatted literal. The file header comment also needs updating, because it says each handler only writes the entrant's own seat.

Edge cases. Seat 0 means no seat and can never conflict, so the check is skipped. The entrant's own current seat is excluded because the lookup filters out `_pid`, so re-confirming an unchanged seat asks nothing. If earlier data already has several holders of the seat, all of them are cleared, so the result is a single holder.

Examples. A holds 5 and B confirms 5. Today both hold 5. With the change the user is asked; on Yes A becomes null and B becomes 5, on No nothing changes and the dialog stays open. B confirms 7 and nobody holds 7: this is unchanged, B becomes 7 with no question. A test should cover the Yes path, the No path and the "own seat" path.

@@ -1,8 +1,9 @@
 /*
  * Lets the user view, set or remove the assigned seat of one entrant in an open tournament. The
  * constructor finds the tournament by ID. Each handler looks the entrant up again by player ID and
- * writes AssignedSeat on it directly, storing a seat of 0 as null. Load fills the combo box with
- * every entrant, sorted, and selects the current one.
+ * writes AssignedSeat on it directly, storing a seat of 0 as null. Confirming a seat that another
+ * entrant already holds asks first, and on Yes moves the seat, leaving that entrant without one.
+ * Load fills the combo box with every entrant, sorted, and selects the current one.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,28 @@
                     MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes)
                     return;
 
-            entrant.AssignedSeat = numericUpDownSeat.Value == 0 ? null : (int?)numericUpDownSeat.Value;
+            int? newSeat = numericUpDownSeat.Value == 0 ? null : (int?)numericUpDownSeat.Value;
+
+            // A seat holds one entrant. If others already have it, ask before moving it here; on
+            // Yes they are left without a seat, any other answer leaves the dialog open.
+            var holders = newSeat == null ? new System.Collections.Generic.List<EnrollmentInfo>()
+                : tournament.Players.Where(x => x.ID != _pid && x.AssignedSeat == newSeat).ToList();
+            if (holders.Count > 0)
+            {
+                EnrollmentInfo holder = holders[0];
+                string holderName = tournament.PlayerMethod == PlayerMethod.Individual
+                    ? ((Player)holder).GetName(NameOrderOptions.LastName_First)
+                    : ((Team)holder).TeamName;
+                if (MessageBox.Show(string.Format("Seat {0} is already assigned to {1} ({2}). Move it to this entrant and leave {1} without a seat?",
+                    newSeat, holderName, holder.ID), MyResources.TITLE_INFORMATION,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+
+                foreach (EnrollmentInfo other in holders)
+                    other.AssignedSeat = null;
+            }
+
+            entrant.AssignedSeat = newSeat;
 
             // OK is set only here; the remove handler closes without setting DialogResult.
             DialogResult = DialogResult.OK;
